Audit details stored with one text per language only show up when the viewer's UI culture has an entry of its own. Someone on en-GB or es-MX sees no message at all, although the English or Spanish text is there. An empty entry also hides the others. Show the closest text instead: the viewer's culture, then the same language, then US English, then Spanish from Spain. If none of these has text, show the stored message as it is. A plain message that merely mentions both en-us and es-es must also appear unchanged rather than raise an error. An audit trail must not silently lose details.

ExtractLocalizedVersion parses the message as a JSON object, lower-cases the name of the current UI culture and looks for a property with exactly that name. If one matches, its value is returned. If none does, the method returns String.Empty, and the comment there says outright that this empty string is kept instead of the raw message. So a culture without an entry of its own makes the stored text disappear, even though the message is sitting right there in other languages.

Take the message {"en-us":"Point saved","es-es":"Punto guardado"} and a viewer on en-GB. Today the loop compares "en-us" and "es-es" with "en-gb", finds nothing and returns the empty string. With the new lookup, "en-gb" is tried first and gives nothing, then "en-us" qualifies because it starts with "en-", and the viewer reads "Point saved". A viewer on es-MX gets "Punto guardado" by the same route, and one on fr-FR, who has no French entry, gets the English text.

The second weakness is the way JSON is recognised. The check is only that the message contains both "es-es" and "en-us", and JObject.Parse then runs without protection. A sentence such as "Language changed from en-us to es-es" passes the check and makes the parser throw a JsonReaderException. The audit entry takes its details from FormatDetails, so that exception probably disturbs more than one field. I catch exactly that exception and return the message as it came. Parse also raises it when the text is valid JSON but not an object, an array for instance, so that case is covered too.

I keep the order of preference in its own iterator, EntryNamesByPreference, and let ExtractLocalizedVersion take the first name whose entry has text. That separates the question of which entry suits the viewer from the question of whether an entry is usable. Putting each fallback into the existing loop would mean remembering several half-good candidates while walking the properties, which is harder to read and easier to get wrong.

Walking CultureInfo.Parent is the obvious alternative, but it does not solve the case at hand. The parents of en-GB lead to a neutral "en", while the entries carry regional names such as "en-us". I therefore compare the two-letter language code with the property names, accepting either the bare code or the code followed by a hyphen. The hyphen matters: a property called "entity" must not count as English just because it begins with "en". When several entries share the language, the one stored first is used. This is coarse for languages whose regions differ in script, but a related text still beats an empty one.

I also considered taking the first non-empty property as a last resort and decided against it. A message like {"from":"en-us","to":"es-es"} passes the contains check as well, yet its properties are not languages. The first value would show "en-us" as if it were the whole message, which is misleading. Today that message yields an empty string. With only named cultures as fallbacks, none of its properties qualifies for an English viewer, and the raw message is returned with all its information intact.

An entry only counts if it has text. Today an empty string under the viewer's own culture is returned as it is. Under the new lines {"en-us":"Point saved","es-es":""} gives a Spanish viewer "Point saved". A nested object or array is passed over too, because the cast to JValue gives null for it, whereas casting such a token straight to string would throw. If every candidate is empty, the raw JSON is shown. That is not pretty, but in an audit trail I prefer odd text over a detail that vanishes without a sign.

The two culture names now serve twice, once to recognise a per-language message and once as the final fallbacks, so I give them constants and use those in both places. The recognition condition itself keeps its meaning: both names have to occur in the message, in lower case. The header comment says a message is reduced to the current UI culture's entry, and the comment inside the method describes the empty result. Neither would be true any longer, so the first gets new wording and the second gives way to a description of the preference order.

For callers the signatures stay as they are. The CSV and Excel formatters each take a DetailsMessageFormatter, so they should pick up the better text without any change of their own. A viewer whose culture has a non-empty entry still gets exactly that entry, because the lower-cased culture name is the first one tried. Exports made under a culture without an entry will contain text where they used to have none, and that is the purpose.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down the exact match, en-GB and es-MX falling to their own language, fr-FR falling to English, and English being empty so that Spanish is used. Beyond that, they need an empty own entry, an object without any language names and the plain sentence with both codes, where the last two must come back unchanged. One case with an "entity" property guards the hyphen rule.

@@ -1,10 +1,13 @@
 /*
  * Produces the display text for a stored audit detail by combining a template, looked up from the
  * detail's reference code, with the detail's message after localizing it. A message that holds
- * per-language JSON is reduced to the current UI culture's entry. For a few point-change
+ * per-language JSON is reduced to the entry that suits the current UI culture best: its own, one
+ * in the same language, then US English, then Spanish. The raw message is kept when none of these
+ * has text or when the message is not a JSON object after all. For a few point-change
  * references, the message is localized as a digital state name through the unit localizer, and the
  * raw message is kept when that yields nothing.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ActiveDirectoryLogin.Components.AuditLogging
@@ -13,10 +16,16 @@
 	using RCWebViewDBLibrary.Models;
 	using RCWebViewDBLibrary.Database_Accessors.AuditLogging;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Threading;
 
 	public class DetailsMessageFormatter
 	{
+		// A per-language message names both of these cultures; they are also the last fallbacks.
+		private const string EnglishCulture = "en-us";
+		private const string SpanishCulture = "es-es";
+
 		private readonly Torrinor.BusinessDomains.SystemObjectProperties.Units.IUnitLocalizer unitLocalizer;
 
 		public DetailsMessageFormatter(Torrinor.BusinessDomains.SystemObjectProperties.Units.IUnitLocalizer unitLocalizer)
@@ -48,19 +57,45 @@
 
 		private string ExtractLocalizedVersion(string message)
 		{
-			JObject jsonMessage = JObject.Parse(message);
-			// Property names are compared exactly with the lower-cased culture name, e.g. "en-us".
-			// With no match the result is an empty string, which LocalizedDetailsMessage keeps
-			// instead of falling back to the raw message.
-			string Culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+			JObject jsonMessage;
+			try
+			{
+				jsonMessage = JObject.Parse(message);
+			}
+			catch (JsonReaderException)
+			{
+				// Plain text that only mentions both culture names.
+				return message;
+			}
+			foreach (string name in this.EntryNamesByPreference(jsonMessage))
+			{
+				// Nested objects and arrays hold no display text, so only simple values count.
+				string text = (string)(jsonMessage[name] as JValue);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			return message;
+		}
+
+		// Names the entries to try, best first: the current UI culture (e.g. "en-gb"), entries in
+		// the same language ("en" or "en-..."), then the two fallback cultures.
+		private IEnumerable<string> EntryNamesByPreference(JObject jsonMessage)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			yield return culture.Name.ToLower();
+			string language = culture.TwoLetterISOLanguageName;
 			foreach (var lang in jsonMessage.Properties())
 			{
-				if (String.Equals(lang.Name, Culture))
+				if (String.Equals(lang.Name, language, StringComparison.OrdinalIgnoreCase)
+					|| lang.Name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
 				{
-					return (string)jsonMessage[lang.Name];
+					yield return lang.Name;
 				}
 			}
-			return String.Empty;
+			yield return EnglishCulture;
+			yield return SpanishCulture;
 		}
 
 		private bool IsPointChangedDetails(int reference)
@@ -76,7 +111,7 @@
 				return String.Empty;
 			}
 			string logMessage = null;
-			if (message.Contains("es-es") && message.Contains("en-us"))
+			if (message.Contains(SpanishCulture) && message.Contains(EnglishCulture))
 			{
 				logMessage = this.ExtractLocalizedVersion(message);
 			}
